The round tests reach the game's shared values, settings and state in an uneven way. Two tests copy the value manager into a local first, while others spell out the full singleton path inside each assertion, several times in one test. The long path often takes up more of the line than the value being checked, so the expectation is hard to pick out. Please give these three lookups one short, consistent form throughout the round tests. Every check must stay as strict as it is, with the same expected values in the same order.

The tests here mostly ask three managers for something: VarManager for health, score, tower height and level, SettingsManager for inspector values such as startHealth, and StateManager for the current state. Today each question is written in one of two ways. Some assertions carry the whole Singleton<VarManager>.Instance.GetVar path inline, and others go through a local called vars or settings that the test declares partway down. Nothing in the tests themselves explains why one form is used rather than the other.

The cost is in reading. In the lost brick test, the point of the check is lives - 1 against Constant._HEALTH, but the eye has to pass the singleton path to find the key. The heightScore calculation in the results test is worse: it nests one lookup for the multiplier and another for the tower height inside a RoundToInt and a CeilToInt, so the arithmetic is buried under how the managers are found. That arithmetic is the thing a maintainer needs to verify when the scoring changes.

I want three private static properties on the test class, Vars, Settings and States, each returning the Instance of its manager. The assertions then read as Vars.GetVar, Settings.startHealth and States.state. The types are already known from these tests: the existing locals are declared as VarManager and SettingsManager and assigned straight from the same expression, and state is both read and assigned on the StateManager instance.

The obvious alternative is to follow the existing locals and declare vars, settings and a state manager at the top of every test that needs them. That keeps the repetition and only moves it: a short test would gain as many declaration lines as it has assertions to shorten. It also leaves room for the present mix to come back, since each new test would choose again whether a local is worthwhile.

Another option is static readonly fields holding the managers. I reject that because a field is filled once for the class, while StartRound calls TestGame.Start for each test, and that probably sets up fresh managers. A cached instance could then belong to an earlier game. A property that asks for Instance on every use has the same freshness as the inline path it replaces, and I want a short comment on the first one to say so, because turning it into a field would look like a harmless tidy-up.

I also consider narrower helpers, such as one that takes a variable name and returns its value. It would shorten the VarManager reads a little more, but it would do nothing for settings or state, and it would hide the typed GetVar call the tests already rely on. Seeing GetVar<int> or GetVar<float> at the assertion is useful, because the type argument says which kind of value is stored under that key. Keeping the manager's own members in view means there is no second vocabulary to learn.

The one place where timing matters is the GAME_OVER listener in the results test. Its lambda reads VN_TotalScore when the event fires, before the height score is added, and later the test expects that number plus heightScore. With Vars in the lambda body the lookup still happens when the listener runs, not when it is registered. If the total at that moment is 500 and heightScore is 2, scoreAtGameOver becomes 500 and the final check expects 502, both with the long path and with the property.

The two tests that use a local do change slightly in mechanism: they fetch VarManager once and reuse it, whereas each assertion will ask for Instance itself. In the scoring test the reads straddle a call to UpdateMaxScore, so VN_BestScore and VN_NewRecord are looked up after that call. Replacing the manager halfway through a round would be surprising, so both forms should reach the same object. If it did happen, the fresh lookup would be the one that sees the running game.

The values worked out from the settings come out the same. With coinCheckpoint at 10 and coinCheckpointAddition at 1.5, the reward expectation is 2 * 10 * 1.5, which rounds to 30, whether those two fields come from the settings local or from Settings. For health, a startHealth of 3 makes the lost brick test expect 3 before the loss and 2 after it in either form. The loops that lose every life take their starting count from the same field, so they call LoseBrick just as many times.

Writes need the same care as reads. StartRound sets specialTowerLevel1 before the round is built, the results test sets scorePerBrick to 500, and the same test assigns StringTable.StateStart() to the state to begin the next round. All three are assignments to members of the object the property returns, so getter-only properties are sufficient and no setter is wanted. The order of these statements stays put, since the round probably reads the special level value while it is being created.

I leave the other managers spelled out. ScoreManager, WorldManager, TowerLevelManager, EventManager and GameManager each appear where a test is deliberately poking at that manager, and there the long name tells the reader something. Giving every singleton an alias would make a list of shortcuts longer than its benefit. The three I pick are the plumbing that these assertions keep coming back to.

No new test case is called for, since the same facts are pinned down with the same tolerances, such as three decimals for the tower height and the brick speed. What should be confirmed is that the class compiles with the new property names and that the existing tests still pass as they are. The properties stay private to the class, so no other test class can come to depend on them.

@@ -24,11 +24,23 @@
 		if (firstLevel != LevelType.None)
 		{
 			// The settings' inspector value: the special types tower level 1 draws from.
-			Singleton<SettingsManager>.Instance.specialTowerLevel1 = ((int)firstLevel).ToString();
+			Settings.specialTowerLevel1 = ((int)firstLevel).ToString();
 		}
 		Singleton<GameManager>.Instance.gameType = GameType.INFINITE;
 		return TestScene.Round(brickHeight);
 	}
+
+	/// <summary>
+	/// The shared values of the running game. Like the two managers below, it is looked up on every
+	/// use, so a test never holds on to a manager of a game that an earlier test started.
+	/// </summary>
+	static VarManager Vars => Singleton<VarManager>.Instance;
+
+	/// <summary>The settings' inspector values.</summary>
+	static SettingsManager Settings => Singleton<SettingsManager>.Instance;
+
+	/// <summary>Holds the state the game is in.</summary>
+	static StateManager States => Singleton<StateManager>.Instance;
 
 	[Fact]
 	public void ABrickSpawnsMovesTurnsDropsAndLandsAndTheNextOneSpawns()
@@ -54,8 +66,8 @@
 		StandIn.Step(2);
 
 		Assert.True(brick.placed);
-		Assert.Equal(brick.GetRealHeight(), Singleton<VarManager>.Instance.GetVar<float>(StringTable.TowerActualHeight()), 3);
-		Assert.Equal(Constant._FIRST_ACTION_STATE, Singleton<StateManager>.Instance.state);
+		Assert.Equal(brick.GetRealHeight(), Vars.GetVar<float>(StringTable.TowerActualHeight()), 3);
+		Assert.Equal(Constant._FIRST_ACTION_STATE, States.state);
 		Assert.Equal(GameEvent.BRICK_SPAWNED, seen[seen.Count - 1]);
 		Assert.NotSame(brick, bricks.currentBrick);
 		Assert.False(bricks.currentBrick.placed);
@@ -67,8 +79,8 @@
 		BrickManager bricks = StartRound();
 		List<string> seen = TestScene.Record(GameEvent.BRICK_REMOVED, GameEvent.BRICK_DISCARDED);
 		Brick brick = bricks.currentBrick;
-		int lives = Singleton<SettingsManager>.Instance.startHealth;
-		Assert.Equal(lives, Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH));
+		int lives = Settings.startHealth;
+		Assert.Equal(lives, Vars.GetVar<int>(Constant._HEALTH));
 
 		TestScene.LoseBrick();
 
@@ -77,8 +89,8 @@
 		Assert.True(brick == null);
 		Assert.Equal(new[] { GameEvent.BRICK_REMOVED, GameEvent.BRICK_DISCARDED }, seen);
 		// One lost brick costs exactly one life, and the round goes on with a new current brick.
-		Assert.Equal(lives - 1, Singleton<VarManager>.Instance.GetVar<int>(Constant._HEALTH));
-		Assert.Equal(Constant._FIRST_ACTION_STATE, Singleton<StateManager>.Instance.state);
+		Assert.Equal(lives - 1, Vars.GetVar<int>(Constant._HEALTH));
+		Assert.Equal(Constant._FIRST_ACTION_STATE, States.state);
 		Assert.NotNull(bricks.currentBrick);
 	}
 
@@ -98,19 +110,18 @@
 
 		// Three bricks land in that time, each scoring one point, and the combo counts all 3.
 		Assert.Equal(3, bricks.bricks.FindAll(b => b.placed).Count);
-		VarManager vars = Singleton<VarManager>.Instance;
-		Assert.Equal(3, vars.GetVar<int>(CCC.VN_ComboCount));
-		Assert.Equal(3, vars.GetVar<int>(CCC.VN_MaxComboCount));
-		Assert.Equal(Singleton<WorldManager>.Instance.sumOfWorldLevel * 0.5f + 1f, vars.GetVar<float>(CCC.VN_BonusMultiplier));
-		Assert.Equal(3, vars.GetVar<int>(CCC.VN_TotalScore));
+		Assert.Equal(3, Vars.GetVar<int>(CCC.VN_ComboCount));
+		Assert.Equal(3, Vars.GetVar<int>(CCC.VN_MaxComboCount));
+		Assert.Equal(Singleton<WorldManager>.Instance.sumOfWorldLevel * 0.5f + 1f, Vars.GetVar<float>(CCC.VN_BonusMultiplier));
+		Assert.Equal(3, Vars.GetVar<int>(CCC.VN_TotalScore));
 		// The panel pops to 1.1 when a score lands and settles back to 1.
 		Assert.Equal(1.1f, pop, 2);
 		Assert.Equal(1f, panel.localScale.x, 3);
 		// The first call records 3 as the new best and sets the record flag. A second call with
 		// the same score returns false.
 		Assert.True(Singleton<ScoreManager>.Instance.UpdateMaxScore());
-		Assert.Equal(3, vars.GetVar<int>(CCC.VN_BestScore));
-		Assert.True(vars.GetVar<bool>(CCC.VN_NewRecord));
+		Assert.Equal(3, Vars.GetVar<int>(CCC.VN_BestScore));
+		Assert.True(Vars.GetVar<bool>(CCC.VN_NewRecord));
 		Assert.False(Singleton<ScoreManager>.Instance.UpdateMaxScore());
 	}
 
@@ -124,21 +135,19 @@
 		Input.SetAxis(InputAxes.VERTICAL, 0f);
 		StandIn.RunFor(2f);
 
-		VarManager vars = Singleton<VarManager>.Instance;
-		Assert.Equal(1, vars.GetVar<int>(VarNames.TOWER_LEVEL));
-		Assert.Equal(1, vars.GetVar<int>(VarNames.CHECKPOINTS_REACHED));
+		Assert.Equal(1, Vars.GetVar<int>(VarNames.TOWER_LEVEL));
+		Assert.Equal(1, Vars.GetVar<int>(VarNames.CHECKPOINTS_REACHED));
 		// AUTO_CHECKPOINT is set nowhere, so each checkpoint is a manual one.
-		Assert.Equal(StateNames.checkpoint, Singleton<StateManager>.Instance.state);
+		Assert.Equal(StateNames.checkpoint, States.state);
 		Assert.Equal(new[] { GameEvent.GAME_OVER, GameEvent.CHECKPOINT_REACHED, GameEvent.CHECKPOINT_BEGIN_FREEZING, GameEvent.CHECKPOINT_SOLIDIFIED }, seen);
 		Assert.True(bricks.bricks.FindAll(b => b.placed).TrueForAll(b => b.frozen));
 		// With 10-high bricks, the first tower level is reached with two bricks.
 		Assert.Equal(2, bricks.brickCountOfLastTowerLevel);
-		SettingsManager settings = Singleton<SettingsManager>.Instance;
 		// The level's coin reward is 2 × coinCheckpoint × coinCheckpointAddition, rounded; with 10
 		// and 1.5 that gives 30.
-		Assert.Equal(Mathf.RoundToInt(2 * settings.coinCheckpoint * settings.coinCheckpointAddition), Singleton<TowerLevelManager>.Instance.GetCurrentCoinReward());
+		Assert.Equal(Mathf.RoundToInt(2 * Settings.coinCheckpoint * Settings.coinCheckpointAddition), Singleton<TowerLevelManager>.Instance.GetCurrentCoinReward());
 		// The brick speed of level 2: A * B^2 * 2 + C.
-		Assert.Equal(settings.dropDownSpeedParameterA * settings.dropDownSpeedParameterB * settings.dropDownSpeedParameterB * 2 + settings.dropDownSpeedParameterC, vars.GetVar<float>(StringTable.CurrentBrickSpeed()), 3);
+		Assert.Equal(Settings.dropDownSpeedParameterA * Settings.dropDownSpeedParameterB * Settings.dropDownSpeedParameterB * 2 + Settings.dropDownSpeedParameterC, Vars.GetVar<float>(StringTable.CurrentBrickSpeed()), 3);
 	}
 
 	[Fact]
@@ -159,7 +168,7 @@
 		Input.SetAxis(InputAxes.VERTICAL, -1f);
 		StandIn.RunFor(3f);
 		// Losing every life ends the round, and two seconds later the level type is back to None.
-		for (int lives = Singleton<SettingsManager>.Instance.startHealth; lives > 0; lives--)
+		for (int lives = Settings.startHealth; lives > 0; lives--)
 			TestScene.LoseBrick();
 		StandIn.RunFor(2f);
 		Assert.Equal(LevelType.None, Singleton<SpecialTowerLevelManager>.Instance.levelType);
@@ -172,16 +181,16 @@
 	{
 		BrickManager bricks = StartRound();
 		// At 500 per brick, the first landed brick alone reaches a 500 score.
-		Singleton<SettingsManager>.Instance.scorePerBrick = 500;
+		Settings.scorePerBrick = 500;
 		TestScene.ResultsScreen();
 		List<string> reported = AchievementManager.Instance.achievementManagerImplementation.reported;
 		List<string> seen = TestScene.Record(GameEvent.GAME_OVER, GameEvent.END_GAME, GameEvent.NORMAL_GAME_ENDED, GameEvent.RESET_GAME);
 		int scoreAtGameOver = -1;
 		// The total is read at GAME_OVER, before the height score is added.
-		Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, e => scoreAtGameOver = Singleton<VarManager>.Instance.GetVar<int>(CCC.VN_TotalScore));
+		Singleton<EventManager>.Instance.AddEventListener(GameEvent.GAME_OVER, e => scoreAtGameOver = Vars.GetVar<int>(CCC.VN_TotalScore));
 		Input.SetAxis(InputAxes.VERTICAL, -1f);
 		StandIn.RunFor(3f);
-		for (int lives = Singleton<SettingsManager>.Instance.startHealth; lives > 0; lives--)
+		for (int lives = Settings.startHealth; lives > 0; lives--)
 		{
 			// No end-of-round event fires until the last life is gone.
 			Assert.Empty(seen);
@@ -189,33 +198,33 @@
 		}
 		StandIn.RunFor(2f);
 
-		Assert.Equal(Constant._BASK_STATE, Singleton<StateManager>.Instance.state);
+		Assert.Equal(Constant._BASK_STATE, States.state);
 		Assert.Equal(new[] { GameEvent.GAME_OVER, GameEvent.END_GAME, GameEvent.NORMAL_GAME_ENDED }, seen);
 		Assert.True(bricks.currentBrick == null);
-		string height = Singleton<VarManager>.Instance.GetVar<float>(StringTable.TowerActualHeight()).ToString();
+		string height = Vars.GetVar<float>(StringTable.TowerActualHeight()).ToString();
 		Assert.NotEqual("0", height);
 		Assert.EndsWith(Constant._COUNT + height + Constant._COUNT, StandIn.FindAny(Constant._BASK_UI_PREFAB + "(Clone)/" + Constant._TOTAL_COUNT).GetComponent<UILabel>().text);
 		Assert.Equal(new[] { GC.AchEight }, reported);
 		// The end of the game adds the tower's height to the score.
-		int heightScore = Mathf.CeilToInt(Singleton<SettingsManager>.Instance.heightScoreMultiplier * Mathf.RoundToInt(Singleton<VarManager>.Instance.GetVar<float>(CCC.VN_TowerHeight)));
+		int heightScore = Mathf.CeilToInt(Settings.heightScoreMultiplier * Mathf.RoundToInt(Vars.GetVar<float>(CCC.VN_TowerHeight)));
 		Assert.True(heightScore > 0);
-		Assert.Equal(scoreAtGameOver + heightScore, Singleton<VarManager>.Instance.GetVar<int>(CCC.VN_TotalScore));
+		Assert.Equal(scoreAtGameOver + heightScore, Vars.GetVar<int>(CCC.VN_TotalScore));
 		Assert.NotEmpty(bricks.bricks);
 		// The results' Next button.
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.NEXT));
 		// Next alone does not leave the bask state. A second later the reset event has fired, the
 		// state is main and the tower is empty.
-		Assert.Equal(Constant._BASK_STATE, Singleton<StateManager>.Instance.state);
+		Assert.Equal(Constant._BASK_STATE, States.state);
 		StandIn.RunFor(1f);
 		Assert.Equal(GameEvent.RESET_GAME, seen[seen.Count - 1]);
 		// A new player has no mission done to collect.
-		Assert.Equal(Constant._MAIN_STATE, Singleton<StateManager>.Instance.state);
+		Assert.Equal(Constant._MAIN_STATE, States.state);
 		Assert.Empty(bricks.bricks);
 		// The absent menu's play button: the next round starts on the bare platform at tower level 0.
-		Singleton<StateManager>.Instance.state = StringTable.StateStart();
+		States.state = StringTable.StateStart();
 		StandIn.Step(2);
 		// Two frames after start, the only brick is the newly spawned current one.
 		Assert.Equal(new[] { bricks.currentBrick }, bricks.bricks);
-		Assert.Equal(0, Singleton<VarManager>.Instance.GetVar<int>(VarNames.TOWER_LEVEL));
+		Assert.Equal(0, Vars.GetVar<int>(VarNames.TOWER_LEVEL));
 	}
 }
